The table header store can only add headers, read them back for one table id, or wipe every table at once. When one table's columns change there is no way to drop or swap just that table's headers. Inserting again appends to the old names, and clearing destroys every other table's headers too. We need to remove the headers of a single table id, replace them with a new list so that a failure keeps the old ones, and find out how many headers an id has without loading them. Other ids must never be touched.

The repository keeps header names in one SQLite table, one row per header, keyed by a table id that many rows share. Today it offers four operations. BulkInsert appends a list in one transaction. FindMany selects every row whose id matches. Clear runs "delete from table_headers" and returns the number of rows removed. Create makes the table. Every write either adds rows or removes all of them.

That leaves a gap in the class's own job. Suppose table 7 has headers "A" and "B" stored and its columns change to just "X". Calling BulkInsert with [(7, "X")] leaves three rows under id 7, so FindMany(7) returns A, B and X. The only way to get rid of A and B is Clear, which also deletes every other table's headers. A caller in the service layer turns FindMany's result straight into the header array of a table. Stale names appended to the live ones would therefore show up as phantom columns.

What I want is three per-id operations. Delete(id) removes the headers of one id and returns how many rows went. Replace(id, items) deletes that id's headers and writes the new list, both inside one transaction, so either the swap happens completely or the old headers survive. Count(id) says how many headers an id holds without building the item list. These are all statements about rows with one id, which is exactly how the table is organised.

I considered making callers compose Replace themselves out of Delete followed by BulkInsert. That would open two connections and two transactions. A failure in the insert would then leave the id with no headers at all, which is worse than either the old or the new state. The atomic version has to live here, because only this class owns the connection and transaction handling.

The transaction handling currently lives inline in BulkInsert. It opens a connection, keeps a null SQLiteTransaction, calls BeginTransaction inside the try, runs the work on one command, commits, and in the catch calls Rollback and rethrows. Replace needs exactly the same shape. Copying the block would leave two places to keep in step, so I pull it into a private executeInTransaction(Action<SQLiteCommand>) and let BulkInsert and Replace both pass their work in. I keep the body as it stands, down to the rollback in the catch and the blank line before the closing brace, so BulkInsert's behaviour on failure does not change. Action comes from System, which the file already imports.

The per-item loop in BulkInsert moves to its own helper too, insertItems. It calls doInsert, executes, and clears the parameters after each row. Replace needs the loop after its delete. The comment on doInsert says the caller executes the command and clears the parameters before the next item. That stays true, because insertItems is now that caller. The comments that sat inside BulkInsert about the single transaction and the empty list move to the new wrapper and to BulkInsert's short body, so they stay accurate.

In Replace, the delete and the inserts share one command. The delete adds an @id parameter. If I did not clear it before the first doInsert, that call would add a second @id to the collection. So I clear the parameters after executing the delete, the same way the insert loop already clears after each row. The command text is reset on every doInsert, so the delete text does not linger.

One question is what Replace should do with an item whose ID differs from the id argument. doInsert writes p.ID, not the id passed to Replace. A mismatched item would quietly land under another table while the replaced table lost a header. I considered rewriting each item to the target id. But that would hide a caller mistake, and it would make Replace behave differently from BulkInsert for the same items. So Replace checks every item before opening any connection and throws an ArgumentException naming the parameter "subjects". Nothing is deleted in that case. The comparison is item.ID != id; ID is probably a long, since FindMany builds items from a long id, and any ordinary numeric type other than ulong compares fine against a long.

For the new id parameters I add a small createIdParameter(long id) that builds "@id" as DbType.Int64. The id arguments are long, so Int64 holds every value a caller can pass. The column is declared REAL, and SQLite compares numerically across integer and real, so "where id=@id" matches the rows BulkInsert wrote. I leave the Int32 parameter in FindMany and the UInt32 one in doInsert as they are. Changing them would alter how existing values are bound, and this task does not ask for that.

Delete and Count follow the layout of Clear: their own connection, one command, no transaction, since each is a single statement. Delete returns ExecuteNonQuery's row count, so deleting id 7 above gives 2 and deleting an id with no rows gives 0. Count runs "select count(*) ... where id=@id" and converts the scalar with Convert.ToInt32. The scalar comes back as a 64-bit integer, and Convert handles it. For id 7 before any change Count returns 2; for an unknown id it returns 0. Both sql strings go next to sql_insert and sql_clear as constants, matching how the file names its statements.

A few edge cases follow from these lines. Replace with an empty list removes the id's headers and commits, leaving Count at 0 and FindMany returning an empty list; that is the honest result of "this table has no headers". Replace on an id that had no rows simply inserts. Clear still empties everything, and Create is untouched, so the schema and stored format stay the same and existing data files keep working. The row order FindMany returns is still whatever SQLite gives, with no ORDER BY; this change does not try to fix ordering.

Under the new lines, the example runs like this. With rows (7, "A"), (7, "B") and (9, "C") stored, Replace(7, [(7, "X")]) leaves (7, "X") and (9, "C"), and FindMany(7) returns only X. Replace(7, [(8, "X")]) throws before touching the database, so A and B remain. Delete(9) returns 1 and leaves id 7 alone. Count(7) after the successful replace is 1.

Tests should pin down these points. Replace must leave other ids intact. A failing insert inside Replace must roll back the delete, which an item with a null Name violating nothing will not trigger; dropping the table between calls or a faulty connection string is more reliable. A mismatched item must throw with no rows removed. Delete and Count must return the expected numbers, including 0 for an unknown id. BulkInsert must still append and commit an empty list without error. The header comment at the top of the file also gets updated to name Replace and Delete, because it currently describes Clear as the only way to remove data.

@@ -2,7 +2,9 @@
  * Stores table header names in the SQLite table table_headers, one row per header, so many rows
  * share one table id. Each method opens its own connection from the inherited connectionString.
  * Create must have run before the table can be used. BulkInsert writes a list in one transaction,
- * FindMany reads back the names for an id, and Clear empties the table.
+ * FindMany reads back the names for an id and Count says how many there are. Replace swaps the
+ * headers of one id in one transaction, Delete removes the headers of one id, and Clear empties
+ * the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         
         private const string sql_insert = "insert into table_headers (id, name) values (@id, @name)";
         private const string sql_clear = "delete from table_headers";
+        private const string sql_delete_by_id = "delete from table_headers where id=@id";
+        private const string sql_count_by_id = "select count(*) from table_headers where id=@id";
         
         /// <summary>
         /// 批量插入表格头
@@ -36,38 +40,36 @@
         /// <param name="subjects">预添加表格头列表</param>
         public void BulkInsert(IList<TableHeaderItem> subjects)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
-            {
-                SQLiteTransaction trans = null;
-                conn.Open();
-                try
-                {
-                    // One transaction covers the whole list: either every header is written or, on
-                    // any failure, none are and the error is rethrown.
-                    trans = conn.BeginTransaction();
-                    using (SQLiteCommand cmd = conn.CreateCommand())
-                    {
-                        // The same command is reused for each item. doInsert resets the text and
-                        // adds both parameters, and the Clear afterwards keeps the next item's
-                        // parameters from piling onto these.
-                        foreach (TableHeaderItem item in subjects)
-                        {
-                            doInsert(cmd, item);
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                        }
-                        // Committed only after every row has been inserted; an empty list commits
-                        // an empty transaction.
-                        trans.Commit();
-                    }
-                }
-                catch (Exception)
-                {
-                    trans.Rollback();
-                    throw;
-                }
-
-            }
+            // One transaction covers the whole list: either every header is written or, on any
+            // failure, none are and the error is rethrown. An empty list commits an empty
+            // transaction.
+            executeInTransaction(cmd => insertItems(cmd, subjects));
+        }
+        /// <summary>
+        /// 替换指定表格的表格头
+        /// </summary>
+        /// <param name="id">表格ID</param>
+        /// <param name="subjects">新的表格头列表，每项的ID须与表格ID一致</param>
+        internal void Replace(long id, IList<TableHeaderItem> subjects)
+        {
+            foreach (TableHeaderItem item in subjects)
+            {
+                if (item.ID != id)
+                {
+                    throw new ArgumentException("header item id does not match table id " + id, "subjects");
+                }
+            }
+            // The old headers of this id are deleted and the new ones written in one transaction,
+            // so a failure leaves the previous headers in place. Other ids are not touched, and an
+            // empty list leaves the id with no headers.
+            executeInTransaction(cmd =>
+            {
+                cmd.CommandText = sql_delete_by_id;
+                cmd.Parameters.Add(createIdParameter(id));
+                cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                insertItems(cmd, subjects);
+            });
         }
         /// <summary>
         /// 通过表格ID获取表格头
@@ -104,6 +106,43 @@
             return records;
         }
         /// <summary>
+        /// 统计表格的表格头数量
+        /// </summary>
+        /// <param name="id">表格ID</param>
+        /// <returns></returns>
+        internal int Count(long id)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql_count_by_id;
+                    cmd.Parameters.Add(createIdParameter(id));
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+        }
+        /// <summary>
+        /// 删除表格的所有表格头
+        /// </summary>
+        /// <param name="id">表格ID</param>
+        /// <returns></returns>
+        internal int Delete(long id)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql_delete_by_id;
+                    cmd.Parameters.Add(createIdParameter(id));
+                    // Returns the number of headers deleted; 0 when the id had none.
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+        /// <summary>
         /// 清除所有表内所有数据
         /// </summary>
         /// <returns></returns>
@@ -150,5 +189,54 @@
             SQLiteParameter param_name = new SQLiteParameter("@name", DbType.String) { Value = p.Name };
             cmd.Parameters.Add(param_name);
         }
+
+        /// <summary>
+        /// Writes every item with the given command. doInsert resets the text and adds both
+        /// parameters, and the Clear afterwards keeps the next item's parameters from piling onto
+        /// these.
+        /// </summary>
+        private void insertItems(SQLiteCommand cmd, IList<TableHeaderItem> subjects)
+        {
+            foreach (TableHeaderItem item in subjects)
+            {
+                doInsert(cmd, item);
+                cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the work with one command inside a transaction and commits only
+        /// after the work has finished; on any failure the transaction is rolled back and the error
+        /// rethrown.
+        /// </summary>
+        private void executeInTransaction(Action<SQLiteCommand> work)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                SQLiteTransaction trans = null;
+                conn.Open();
+                try
+                {
+                    trans = conn.BeginTransaction();
+                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    {
+                        work(cmd);
+                        trans.Commit();
+                    }
+                }
+                catch (Exception)
+                {
+                    trans.Rollback();
+                    throw;
+                }
+
+            }
+        }
+
+        private SQLiteParameter createIdParameter(long id)
+        {
+            return new SQLiteParameter("@id", DbType.Int64) { Value = id };
+        }
     }
 }
